The level scene builder repeats the same few shapes by hand. Both cameras are set up with identical placement and projection lines. Every menu button in the pause panel and on the stage-clear screen wires the click sound separately. The sound and music toggles each get their own copy of the hidden overlay. The coin and disc pieces repeat the clip-plus-particle pair. Three loops spell out the same numbered naming. Tidy this so each pattern is written once. The built scene must stay exactly the same: same objects, names, order, components and listeners.

The scene builder is a long run of calls into the Build helpers, and several shapes recur almost word for word. Two of them matter most. The pause panel and the stage-clear screen between them create seven menu buttons, and each is wrapped the same way: a call to B.OnClick with the new button and hud.PlayButtonSound. The adReward button does it in two steps, because it also has to hand its game object to hud.adReward. A new menu button is easy to add without the sound, and the only thing that would catch that is reading the line.

The second is the two cameras at the top of Build. Main Camera and BackgroundCamera each get B.Obj, a position of (0, 0, -10), an added Camera component and orthographic set to true. The main one adds a tag, an orthographicSize of 5, CameraFixRatio, PinchZoom and the FinishParticle3 particle. The background camera keeps its Camera in a local called bg that is never read again.

Smaller repeats sit in between. SoundSet and MusicSet each build a button and then place an inactive image named "Inactive" under it with their own sprite. The Coins image and each ImageDisc follow the same two steps: LevelPrefabs.Clips with one clip name, then LevelPrefabs.Particle with a particle name, the object's transform and false. Three loops count from 1 to 3 and glue the counter onto a prefix: discUi, ImageDisc, and Firework inside the fireworks foreach.

I want each of these written once, as small private helpers in the class, with the call sites reduced to what actually differs. OrthoCamera takes a name, creates the object, places it, adds the Camera, sets it orthographic and returns the Camera. Main Camera then keeps only its own extras, and the background camera becomes a single call whose result is ignored, which also drops the dead bg local. Clicked takes a Button and the HUD, adds PlayButtonSound through B.OnClick and returns the same Button. That lets the adReward line assign hud.adReward from the wrapped call in one statement. InactiveMark takes a toggle button and a sprite name and places the hidden "Inactive" image under it. Animated takes an object, a clip and a particle, runs Clips then Particle, and returns the object, so the Coins line can still keep its coins reference for the CoinsText child. Numbered takes a prefix, a count and a System.Action of string, and calls the action with prefix plus 1 up to prefix plus count.

The code itself suggests a few other ways to go. The first is a helper that builds a button and wires the sound in one go, taking the name, parent and handler. That would need a parameter type for the handler, and hud.pause, hud.nextLevel and the rest are method groups passed straight into B.Button. I don't want to guess whether that parameter is a UnityAction or an Action, because a wrong guess won't compile. Wrapping the Button that B.Button already returns avoids the question entirely.

For the same reason, Animated takes a single clip string rather than a params array. Clips is called here with one name and with two, and passing an array on would only work if its last parameter is a params array, which is probably so but not certain. The speed button's two-clip call stays as it is.

A table of (name, handler) pairs for the nav buttons would have the same delegate-type problem, so I keep them as separate lines.

Numbered uses System.Action spelled out in full, because the file has no using System and I'd rather not add an import for one parameter. The lambdas passed to it are method calls like B.Image(...) or LevelPrefabs.Particle(...). An expression lambda may discard a method call's return value when it is converted to Action of string, so it does not matter whether those calls return something.

Order is the thing to protect, because Unity builds the hierarchy in the order objects are created. OrthoCamera does its steps in the same order as before. On Main Camera, B.Tag now runs after the Camera component is added rather than before it is placed. Tags and component order don't depend on each other, so the object ends up identical. The orthographicSize of 5 is still set after orthographic is turned on.

In the pause panel the seven calls keep their sequence: SoundSet, its overlay, MusicSet, its overlay, then Resume, Restart and Menu, each with its sound. On the stage-clear screen the adReward button is still created, given its sound and stored in hud.adReward before NextLevelButton, ReplayButton and MainMenuButton. Each of those still gets its handler before the sound listener, since Clicked runs only after B.Button has returned. Inside Animated, Clips still precedes Particle, as it did for Coins and for each disc.

Two worked cases show the sameness. Today the disc-slot loop creates discUi1, discUi2 and discUi3 with the NoDiscUI sprite under the scene canvas. Numbered("discUi", 3, ...) calls its action with "discUi1", "discUi2" and "discUi3" in that order, with the same parent and sprite, so the slots come out identical. Today the background camera is a B.Obj named BackgroundCamera at (0, 0, -10) with an orthographic Camera at its default size. OrthoCamera("BackgroundCamera") produces that object, position, component and flag, and sets no size, so it also keeps the default.

For the fireworks, each foreach pass now takes the transform of the new group object into a local fw and hands Numbered a lambda that creates Firework1 to Firework3 under it with false. The lambda captures fw, but C# gives the foreach body a fresh local each time, and Numbered runs the lambda right away anyway, so BigFireworks, MediumFireworks and SmallFireworks each get their own three children.

No caller is affected. LevelScene.Build keeps its name and signature, since it is registered as the scene builder for SceneLoader at index 2, and all the new helpers are private statics. The comments on the scene-canvas and stage-clear builders still describe what they build. I give each helper a short comment in the file's style, describing what it makes without claiming anything about Build's internals.

A test for this scene would build it and compare the hierarchy against the current one: the same object names in the same order under SceneCanvas and StageClearObjects, the same components on both cameras, both cameras orthographic with the main one at size 5, and one extra PlayButtonSound listener on each of the seven menu buttons but not on Pause, Restart, SpeedX2, TapToStart or the two toggles. It should also check that hud.adReward points at the adReward object and that each fireworks group holds Firework1 to Firework3.

@@ -24,20 +24,15 @@
 
 		// Main Camera: orthographic, looking along +z; the XML moves and sizes it. It carries the
 		// finish confetti (placed at the top of the view by CameraFixRatio).
-		GameObject cam = B.Obj("Main Camera");
+		Camera camera = OrthoCamera("Main Camera");
+		GameObject cam = camera.gameObject;
 		B.Tag(cam, "MainCamera");
-		cam.transform.position = new Vector3(0f, 0f, -10f);
-		Camera camera = cam.AddComponent<Camera>();
-		camera.orthographic = true;
 		camera.orthographicSize = 5f;
 		cam.AddComponent<CameraFixRatio>();
 		cam.AddComponent<PinchZoom>();
 		LevelPrefabs.Particle("FinishParticle3", cam.transform, false);
 
-		GameObject bgCam = B.Obj("BackgroundCamera");
-		bgCam.transform.position = new Vector3(0f, 0f, -10f);
-		Camera bg = bgCam.AddComponent<Camera>();
-		bg.orthographic = true;
+		OrthoCamera("BackgroundCamera");
 
 		B.Obj<EventSystem>("EventSystem");
 
@@ -68,8 +63,7 @@
 		Button speed = B.Button("SpeedX2", c, hud.changeSpeed, sprite: hud.fastForwardStatus[1]);
 		LevelPrefabs.Clips(speed.gameObject, "FastForwardAnim", "FastForwardAnimAdvice");
 
-		for (int i = 1; i <= 3; i++)
-			B.Image("discUi" + i, c, B.Sprite("NoDiscUI"));
+		Numbered("discUi", 3, n => B.Image(n, c, B.Sprite("NoDiscUI")));
 
 		// The full-screen sign: a tap on it starts the run (and the tutorials).
 		Button tap = B.Button("TapToStart", c, hud.TapToStartScene, sprite: B.Sprite("TapToStartShade"));
@@ -81,13 +75,11 @@
 		Transform p = pausePanel.transform;
 		B.Animator(pausePanel, false, "PausePanel");
 		B.Text("PauseText_t", p, "Pause");
-		Button sound = B.Button("SoundSet", p, hud.setFxSound);
-		B.Image("Inactive", sound.transform, B.Sprite("SoundInactive"), false);
-		Button music = B.Button("MusicSet", p, hud.setMousic);
-		B.Image("Inactive", music.transform, B.Sprite("MusicInactive"), false);
-		B.OnClick(B.Button("ResumeButton", p, hud.resumePause), hud.PlayButtonSound);
-		B.OnClick(B.Button("RestartButton", p, hud.restartCurrentLvl), hud.PlayButtonSound);
-		B.OnClick(B.Button("MenuButton", p, hud.GoToMainMenu), hud.PlayButtonSound);
+		InactiveMark(B.Button("SoundSet", p, hud.setFxSound), "SoundInactive");
+		InactiveMark(B.Button("MusicSet", p, hud.setMousic), "MusicInactive");
+		Clicked(B.Button("ResumeButton", p, hud.resumePause), hud);
+		Clicked(B.Button("RestartButton", p, hud.restartCurrentLvl), hud);
+		Clicked(B.Button("MenuButton", p, hud.GoToMainMenu), hud);
 		B.Inactive(pausePanel);
 
 		Image closing = B.Image("ClosingScene", c, B.Sprite("ClosingScene"), false);
@@ -105,9 +97,8 @@
 		Transform c = canvas.transform;
 		B.Text("StageClearText_t", c, "Stage clear");
 
-		GameObject coins = B.Image("Coins", c, B.Sprite("CoinsIcon")).gameObject;
-		LevelPrefabs.Clips(coins, "CoinsStageClearAnim");
-		LevelPrefabs.Particle("CoinsParticle", coins.transform, false);
+		GameObject coins = Animated(B.Image("Coins", c, B.Sprite("CoinsIcon")).gameObject,
+			"CoinsStageClearAnim", "CoinsParticle");
 		// Tagged like every coin count, so HUD.updateCoinsText shows a rewarded video's coins.
 		B.Tag(B.Text("CoinsText", coins.transform, "0").gameObject, "CoinsText");
 
@@ -115,33 +106,60 @@
 		Text plus = B.Text("objectScore", c, "");
 		B.Animator(plus.gameObject, true, "ObjectScore");
 
-		for (int i = 1; i <= 3; i++) {
-			GameObject disc = B.Image("ImageDisc" + i, c, B.Sprite("StageClearDisc")).gameObject;
-			LevelPrefabs.Clips(disc, "StageClearDisc");
-			LevelPrefabs.Particle("DiscParticle", disc.transform, false);
-		}
+		Numbered("ImageDisc", 3, n => Animated(B.Image(n, c, B.Sprite("StageClearDisc")).gameObject,
+			"StageClearDisc", "DiscParticle"));
 
 		Image top = B.Image("topScore", c, B.Sprite("TopScore"));
 		top.enabled = false;
 		LevelPrefabs.Clips(top.gameObject, "NewTopScore");
 
-		Button ad = B.Button("adReward", c, hud.adStageClearReward);
-		B.OnClick(ad, hud.PlayButtonSound);
-		hud.adReward = ad.gameObject;
-		B.OnClick(B.Button("NextLevelButton", c, hud.nextLevel), hud.PlayButtonSound);
-		B.OnClick(B.Button("ReplayButton", c, hud.prevLevel), hud.PlayButtonSound);
-		B.OnClick(B.Button("MainMenuButton", c, hud.GoToMainMenu), hud.PlayButtonSound);
+		hud.adReward = Clicked(B.Button("adReward", c, hud.adStageClearReward), hud).gameObject;
+		Clicked(B.Button("NextLevelButton", c, hud.nextLevel), hud);
+		Clicked(B.Button("ReplayButton", c, hud.prevLevel), hud);
+		Clicked(B.Button("MainMenuButton", c, hud.GoToMainMenu), hud);
 
 		B.Obj("PlayerStageClear", r);
 		B.Obj("GoalStageClear", r);
 		string[] fireworks = { "BigFireworks", "MediumFireworks", "SmallFireworks" };
 		foreach (string f in fireworks) {
-			GameObject fw = B.Obj(f, r);
-			for (int i = 1; i <= 3; i++)
-				LevelPrefabs.Particle("Firework" + i, fw.transform, false);
+			Transform fw = B.Obj(f, r).transform;
+			Numbered("Firework", 3, n => LevelPrefabs.Particle(n, fw, false));
 		}
 
 		B.Inactive(root);
 		return root;
 	}
+
+	// An orthographic camera at (0, 0, -10), looking along +z.
+	static Camera OrthoCamera (string name) {
+		GameObject obj = B.Obj(name);
+		obj.transform.position = new Vector3(0f, 0f, -10f);
+		Camera camera = obj.AddComponent<Camera>();
+		camera.orthographic = true;
+		return camera;
+	}
+
+	// A menu button that also plays the HUD's button sound when clicked.
+	static Button Clicked (Button button, HUD hud) {
+		B.OnClick(button, hud.PlayButtonSound);
+		return button;
+	}
+
+	// The hidden "Inactive" image a sound or music toggle carries.
+	static void InactiveMark (Button toggle, string sprite) {
+		B.Image("Inactive", toggle.transform, B.Sprite(sprite), false);
+	}
+
+	// A piece with its clip and, under it, its particle.
+	static GameObject Animated (GameObject obj, string clip, string particle) {
+		LevelPrefabs.Clips(obj, clip);
+		LevelPrefabs.Particle(particle, obj.transform, false);
+		return obj;
+	}
+
+	// Calls make with prefix1 up to prefix<count>, in order.
+	static void Numbered (string prefix, int count, System.Action<string> make) {
+		for (int i = 1; i <= count; i++)
+			make(prefix + i);
+	}
 }
